Asking for a scaled image with a negative width or height fails with a bare arithmetic overflow error that says nothing about the size. Callers should get an argument error that names the size parameter and states the width and height requested, so a bad size calculation can be traced. Zero and positive sizes must behave as they do now.

ScaleToNew and ScaleToArray both size their destination straight from the IntSize they are given, with GetHeight as the first dimension and Width as the second. Neither looks at the values first. When one is negative, the runtime refuses the array creation with an OverflowException, whose message talks about arithmetic and mentions neither the size nor the dimension at fault. Target sizes are often computed, for instance by subtracting a margin or applying a ratio, so a negative value is a plausible mistake and the present failure is a poor clue to it.

The two methods repeat the same allocation expression, so I want the check and the allocation together in one private helper that both use. Checking separately in each method would work, but the two copies could drift apart. Checking in DispatchScale would be too late, because the array has already been requested by then. The helper also gives the note about rows-first ordering a single home. I use ArgumentOutOfRangeException with the parameter name, since the fault lies in what the caller passed, and I put both numbers in the message because one negative side is easier to understand next to the other.

Take a width of -1 and a height of 10. Today the code evaluates new TPixel[10, -1] and throws OverflowException. Afterwards it throws ArgumentOutOfRangeException for size, with a message containing "was -1 x 10". A width of 50 and a height of 20 still allocates a 20 by 50 array. Zero is deliberately allowed: a width of 0 and a height of 10 is a legal array shape today and goes on being allocated, so only sizes that already fail are affected.

The visible difference is the exception type, so any code that catches OverflowException for this case would need adjusting; I think that is unlikely, but it should be checked. ScaleToArray still rejects the size before it wraps the source. Tests should cover a negative width and a negative height through both methods, checking the parameter name and the two numbers, plus an ordinary non-square size to pin the order of the dimensions.

@@ -36,13 +36,31 @@
             handlers.Add(typeof(double), ScaleDouble);
         }
 
+        /// <summary>
+        /// Allocates the destination pixels for the requested size. A negative width or height is
+        /// rejected here; zero is allowed and gives an empty array.
+        /// </summary>
+        private static TPixel[,] AllocatePixels<TPixel>(IntSize size)
+            where TPixel : struct, IPixelValue
+        {
+            int height = size.GetHeight();
+            int width = size.Width;
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException("size",
+                    string.Format("Target size must not be negative, but was {0} x {1}.", width, height));
+            }
+
+            // The array is sized rows first, then columns, so the height gives the first dimension
+            // and the width the second.
+            return new TPixel[height, width];
+        }
+
         // 通用泛型方法
         internal static ArrayBox<TPixel> ScaleToNew<TPixel>(ArrayBox<TPixel> source, IntSize size)
             where TPixel : struct, IPixelValue
         {
-            // The array is sized rows first, then columns, so GetHeight gives the first dimension
-            // and Width the second.
-            ArrayBox<TPixel> result = ImageFactory.Create<TPixel>(new TPixel[size.GetHeight(), size.Width]);
+            ArrayBox<TPixel> result = ImageFactory.Create<TPixel>(AllocatePixels<TPixel>(size));
             DispatchScale(source, result);
             return result;
         }
@@ -52,7 +70,7 @@
         internal static TPixel[,] ScaleToArray<TPixel>(object source, IntSize size)
             where TPixel : struct, IPixelValue
         {
-            TPixel[,] result = new TPixel[size.GetHeight(), size.Width];
+            TPixel[,] result = AllocatePixels<TPixel>(size);
             // Both wraps sit in using blocks; the plain result array is returned, and the boxes
             // are disposed as control leaves the blocks.
             using (ArrayBox<TPixel> src = ImageFactory.Create<TPixel>(source))
